Once a targeted card play is built, its placement row can be corrected but its targets cannot, so aiming at other cards means building a whole new instruction. Allow an existing instruction to be aimed at a different row and cards, without disturbing its placement.

The header comment states the present limit plainly: only the placement row can change after construction, through SetRowDestination, which assigns _rowDestinationId and nothing else. An instruction whose placement is right but whose targets are wrong therefore has to be thrown away and built again. The computer player asks IdGenerator for a new id when it constructs one, so rebuilding probably also costs the instruction its identity.

I want one method that takes the attack row and the target ids together. The client controller reads the first target id and rowDestinationForAttackId side by side, so two independent setters would leave a moment, or a forgotten call, where new ids are paired with the old row. SetRowDestination stays as it is, since placement and targeting are separate choices. I also prefer storing a fresh list over clearing and refilling the current one: someone may still hold the list read earlier, and it should not change under them. Copying the incoming list likewise keeps later changes to it out of the instruction.

An empty list needs care, because the client controller takes element zero without a fallback. Retargeting to nothing should be refused, so a null or empty list gives false and leaves both the row and the ids alone. Returning a bool fits ExecuteInstruction, which already answers false for a missing callback. I do not check whether the ids exist on the board; the instruction only carries them, and validating the move probably belongs to the callback.

Take an instruction aimed at id 4 in one row. Today it can only be moved to another placement row and keeps aiming at 4. With SetTargets, passing a second row and the ids 7 and 9 returns true, and the first target becomes 7 in that second row. Passing an empty list returns false and the target is still 4 in the first row. A test should pin down both cases, that rowDestinationId is unchanged in each, and that adding to the passed list afterwards has no effect. The header comment has to change too, since its claim about the placement row stops being true.

@@ -1,8 +1,8 @@
 /*
  * A card-placement instruction that also names targets. Besides the card, position id, placement
  * row and hp value, it carries a second row, rowDestinationForAttackId, and the position ids of
- * the targeted cards. Only the placement row can change after construction, through
- * SetRowDestination.
+ * the targeted cards. After construction the placement row can change through
+ * SetRowDestination, and the attack row and targets, together, through SetTargets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,21 @@
             _rowDestinationId = row;
         }
         /// <summary>
+        /// Aims the instruction at other cards. The attack row and the position ids change together,
+        /// so new ids are never paired with the old row; the placement row is not touched.
+        /// False, with nothing changed, when the list names no target.
+        /// </summary>
+        public bool SetTargets(E_Row rowForAttack, List<int> cardTargetPositionIds)
+        {
+            if(cardTargetPositionIds == null || cardTargetPositionIds.Count == 0)
+                return false;
+
+            _rowDestinationForAttackId = rowForAttack;
+            // A new list, so that neither the previous list nor the passed one is shared or altered.
+            _cardTargetsPositionIds = new List<int>(cardTargetPositionIds);
+            return true;
+        }
+        /// <summary>
         /// False when the callback is null; otherwise this instance is passed to the callback and
         /// its answer returned.
         /// </summary>
